The message board proxy builds its channel and target cache lazily with no synchronisation, and its own comment admits that this is not thread-safe. Concurrent first access, whether through one proxy or several in the same AppDomain, can build more than one channel against the shared local pipe. Creation should happen once, and every caller should get the same objects.

Both lazy getters use a plain check-then-assign. `MessageChannel` tests `_messageChannel == null` and then builds a `MessageChannelClientProxy`. `TargetCache` does the same with `_targetCache`. The comment in the `MessageChannel` getter admits the hazard, and also says that separate instances in the same AppDomain all use `Sage.Remoting.ChannelRegistrar.LocalPipe`. A race is therefore not limited to one proxy object.

Take two threads that first ask the factory's `MessageChannel` at the same moment. Today both can see null, and both construct a `MessageChannelClientProxy` against the local pipe. One wins the field and the other leaks, or each caller ends up holding a different channel. The same race in `TargetCache` can produce two `TargetCacheClientProxy` objects. With the new code, one thread builds the channel and the other waits, then gets the same reference.

Because the shared resource is per AppDomain, I use one static lock object for all instances rather than locking on `this`. I take the lock on every read and do not use double-checked locking. Double-checked locking would also require marking the fields volatile to be correct. The cost of an uncontended lock on a getter like this is negligible.

The `_hasTargetCache` check stays outside the lock, so a proxy without a target cache still throws the same `InvalidOperationException` on every call. Inside the `TargetCache` lock, the getter reads `MessageChannel`, which takes the same lock again. Monitor locks are reentrant on the same thread, so this cannot deadlock, and both objects still share one underlying channel. The stale "Not thread-safe" comment has to be replaced with one that describes the serialisation.

A test should hammer `MessageChannel` and `TargetCache` from many threads on a fresh proxy and assert that every call returns the same reference. It should also check that the target cache is built on that single channel. Finally, it should confirm that a proxy constructed with `hasTargetCache` false still throws.

@@ -39,6 +39,11 @@
 		private bool _returnAddress;
 
 		/// <summary>
+		/// <see cref="Object"/>.  Serializes lazy creation across all instances in the AppDomain, since they share the local pipe.
+		/// </summary>
+		private static readonly object _creationLock = new object();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MessageBoardClientProxy"/> class.
 		/// </summary>
 		/// <param name="createInstanceKey">The key used to create the underlying message channel.</param>
@@ -65,13 +70,16 @@
 			{
 				// Creation is deferred to first use, and the channel keeps the envelope flags
 				// given to this proxy's constructor.
-				if (_messageChannel == null)
+				lock (_creationLock)
 				{
-					// Not thread-safe since multiple instances in same AppDomain will both use Sage.Remoting.ChannelRegistrar.LocalPipe.
-					_messageChannel = new MessageChannelClientProxy(_createInstanceKey, _networkBroadcast, _returnAddress);
+					if (_messageChannel == null)
+					{
+						// Locked statically since multiple instances in same AppDomain will both use Sage.Remoting.ChannelRegistrar.LocalPipe.
+						_messageChannel = new MessageChannelClientProxy(_createInstanceKey, _networkBroadcast, _returnAddress);
+					}
+
+					return _messageChannel;
 				}
-
-				return _messageChannel;
 			}
 		}
 
@@ -90,14 +98,17 @@
 					throw new InvalidOperationException("TargetCache requested from proxy which does not support a target cache");
 				}
 
-				if (_targetCache == null)
+				lock (_creationLock)
 				{
-					// Reads the MessageChannel property, so asking for the target cache also
-					// creates the channel, and both share one underlying channel.
-					_targetCache = new TargetCacheClientProxy(new LocalPipeUrlBuilder(), MessageChannel);
+					if (_targetCache == null)
+					{
+						// Reads the MessageChannel property (re-entering the same lock), so asking for the
+						// target cache also creates the channel, and both share one underlying channel.
+						_targetCache = new TargetCacheClientProxy(new LocalPipeUrlBuilder(), MessageChannel);
+					}
+
+					return _targetCache;
 				}
-
-				return _targetCache;
 			}
 		}
 	}
